TermDao repeats the same scaffolding in every method. Each one has its own try/catch that logs under TermTitle and rethrows. The three write methods each turn the SaveChanges count into a bool with the same if/else. Update, delete and get-by-id each look up a term by id in their own way. Any change to logging, the success rule or the lookup has to be made in several places. Please consolidate this so each method states only its own work. Results, exceptions and log entries (text and method name) must stay exactly as they are today.

Every public method in TermDao has the same outer shape. A try block does the real work. A catch block calls WriteSysLog.PrintLog with e.ToString(), the method's own name as a string literal and TermTitle, and then runs throw e. The work inside the try is often only one or two lines. In GetTermsById and GetAllTerms, the logging boilerplate is longer than the operation it guards.

The three write methods also repeat a second pattern. Each calls DBContext.SaveChanges(), stores the count in result, and turns it into a bool with an if/else that returns true when result >= 1 and false otherwise. That is a single comparison written as eight lines, three times. If the success rule ever needs to change, someone has to find and edit all three copies and keep them identical.

The third repetition is the lookup by id. UpdateTerms and DeleteTerms both call DBContext.Terms.First(op => op.TermId == ...). GetTermsById does the same thing in two steps, a Where followed by a parameterless First. All three mean the same thing: load the one term with this id, and throw if there is none. The comments in each method explain that throwing behaviour separately, which shows the same rule was written out three times.

I will give each repetition a private home. A generic helper will take the method name and a Func<T>, run the function inside the single try/catch, and log and rethrow exactly as the methods do now, using the same e.ToString() text, the passed-in name and TermTitle. A second helper will return DBContext.SaveChanges() >= 1. A third will return DBContext.Terms.First(op => op.TermId == termId). Each public method then becomes a call to the wrapping helper with its name and a short lambda.

I considered a different split. I could keep the try/catch in each method and only extract the save and lookup helpers. That removes the smaller repetitions but leaves the largest one, the five identical catch blocks, which is where most of the lines are. I also considered catching once further up, in the service layer. That would move logging out of the DAO, change which method name reaches the log, and affect callers that use TermDao directly with a shared context, such as the exercise business logic. So the wrapper stays in this class, and each method keeps passing the same literal name it logs under today.

The helper will keep throw e rather than a bare throw. Switching to a bare throw would change the stack trace that callers see on the rethrown exception, and this task is about structure, not behaviour. The logged text is taken from e.ToString() inside the helper's catch before the rethrow, so it still contains the exception type, message and the trace up to that point. The trace will now show the lambda and helper frames on its way out, which is expected for this kind of consolidation.

The Func delegate comes from System, which the file already imports, so no new using is needed. The lambdas capture the method parameters as before. In InsertTerms the parameter is named Terms, the same as the entity type, and DBContext.Terms.AddObject(Terms) inside the lambda binds exactly as it does now. In DeleteTerms I will pass the result of the lookup straight to DeleteObject instead of going through a local that shadows the type name.

GetAllTerms needs some care. Its query is deferred, and the existing comment already says it executes when the caller enumerates it, outside this catch. The wrapped version behaves the same way. The lambda only builds the IQueryable, so the helper's catch only sees failures that happen while the query is being built. The main one is a null DBContext left by the parameterless constructor, which throws a NullReferenceException when DBContext.Terms is read. That case is logged under "GetAllTerms" and rethrown today, and it still will be. I will give the type argument explicitly as IQueryable<Terms> so the return type matches the method signature exactly. I will keep the comment and adjust it to say the query is built, not run, inside the wrapper.

GetTermsById changes from Where(...).First() to the shared First with a predicate. For LINQ to Entities these produce the same query, and both throw InvalidOperationException when no row matches. Callers therefore get the same entity or the same exception type.

Two examples show that behaviour is unchanged. Suppose DeleteTerms(42) is called and no term has id 42. Today First throws InvalidOperationException, the catch logs it with "DeleteTerms" and TermTitle, and throw e sends it on. Nothing is staged and SaveChanges is never reached. After the change, the lookup helper throws the same exception inside the lambda, the wrapper logs it with the same "DeleteTerms" name and TermTitle, and rethrows it. DeleteObject and the save helper are never reached. Now suppose InsertTerms is called with a new term and SaveChanges reports 1. Today result is 1, the condition result >= 1 holds, and the method returns true. After the change the save helper evaluates 1 >= 1, returns true, and the wrapper passes that value back. A count of 0 gives false in both versions.

UpdateTerms keeps its comment stating that only start date, end date and name are copied onto the tracked entity. The three assignments stay as they are and target the entity returned by the lookup helper. The lookup is still the first statement, so an unknown id still throws before any property is touched. The class header comment describes writes being staged and committed with SaveChanges, true when at least one object is written, and failures logged with e.ToString() and rethrown. All of that is still true, so the header needs no change.

Tests for this should confirm that nothing observable moved. Insert, update and delete should return true when one row is written. Update, delete and get-by-id with an unknown id should throw InvalidOperationException, with one log entry each under "UpdateTerms", "DeleteTerms" and "GetTermsById" respectively. A TermDao whose context failed to load should make every method throw NullReferenceException and log under that method's name. GetAllTerms should still return a deferred query that callers can call ToList or ToArray on, as the service and business layers do today.

@@ -50,32 +50,53 @@
         }
 
         /// <summary>
+        /// Runs one operation; a failure is logged under TermTitle with the given method name and
+        /// e.ToString(), then rethrown.
+        /// </summary>
+        private T Execute<T>(string methodName, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.ToString(), methodName, TermTitle);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Commits the staged changes; true when at least one object was written.
+        /// </summary>
+        private bool SaveTerms()
+        {
+            return DBContext.SaveChanges() >= 1;
+        }
+
+        /// <summary>
+        /// Loads the term with this id; First throws when no term has it, rather than returning
+        /// null.
+        /// </summary>
+        private Terms FindTerm(int termId)
+        {
+            return DBContext.Terms.First(op => op.TermId == termId);
+        }
+
+        /// <summary>
         /// 添加学期
         /// </summary>
         /// <param name="Terms"></param>
         /// <returns></returns>
         public bool InsertTerms(Terms Terms)
         {
-            try
+            return Execute("InsertTerms", () =>
             {
                 // AddObject on the Terms set stages the insert; nothing is written before
                 // SaveChanges.
                 DBContext.Terms.AddObject(Terms);
-                int result = DBContext.SaveChanges();
-                if (result >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.ToString(), "InsertTerms", TermTitle);
-                throw e;
-            }
+                return SaveTerms();
+            });
         }
 
         /// <summary>
@@ -85,32 +106,19 @@
         /// <returns></returns>
         public bool UpdateTerms(Terms terms)
         {
-            try
+            return Execute("UpdateTerms", () =>
             {
                 // The stored term is loaded by id; an unknown id makes First throw, which is
                 // logged and rethrown.
-                Terms oldTerms = DBContext.Terms.First(op=>op.TermId==terms.TermId);
-                
+                Terms oldTerms = FindTerm(terms.TermId);
+
                 // Only start date, end date and name are copied onto the tracked entity; other
                 // columns keep their stored values.
                 oldTerms.TermStartDate = terms.TermStartDate;
                 oldTerms.TermEndDate = terms.TermEndDate;
                 oldTerms.TermName = terms.TermName;
-                int result = DBContext.SaveChanges();
-                if (result >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.ToString(), "UpdateTerms", TermTitle);
-                throw e;
-            }
+                return SaveTerms();
+            });
         }
 
         /// <summary>
@@ -120,27 +128,13 @@
         /// <returns></returns>
         public bool DeleteTerms(int termsId)
         {
-            try
+            return Execute("DeleteTerms", () =>
             {
                 // Deleting requires the tracked entity, so the row is loaded first; a missing id
                 // throws before any delete is staged.
-                Terms Terms = DBContext.Terms.First(op => op.TermId == termsId);
-                DBContext.Terms.DeleteObject(Terms);
-                int result = DBContext.SaveChanges();
-                if (result >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.ToString(), "DeleteTerms", TermTitle);
-                throw e;
-            }
+                DBContext.Terms.DeleteObject(FindTerm(termsId));
+                return SaveTerms();
+            });
         }
 
         /// <summary>
@@ -150,19 +144,9 @@
         /// <returns></returns>
         public Terms GetTermsById(int TermId)
         {
-            try
-            {
-                // First executes the query and throws when no term has this id, rather than
-                // returning null.
-                var terms = DBContext.Terms.Where(cSet => cSet.TermId == TermId);
-                Terms term = terms.First();
-                return term;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.ToString(), "GetTermsById", TermTitle);
-                throw e;
-            }
+            // The lookup executes the query and throws when no term has this id, rather than
+            // returning null.
+            return Execute("GetTermsById", () => FindTerm(TermId));
         }
 
         /// <summary>
@@ -171,19 +155,10 @@
         /// <returns></returns>
         public IQueryable<Terms> GetAllTerms()
         {
-            try
-            {
-                // Deferred query over all terms; it runs when the caller enumerates it, beyond
-                // this catch, while the context is still open.
-                IQueryable<Terms> terms = from cSet in DBContext.Terms
-                                          select cSet;
-                return terms;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.ToString(), "GetAllTerms", TermTitle);
-                throw e;
-            }
+            // Deferred query over all terms; only building it runs inside Execute, and it runs
+            // when the caller enumerates it, beyond that catch, while the context is still open.
+            return Execute<IQueryable<Terms>>("GetAllTerms", () => from cSet in DBContext.Terms
+                                                                  select cSet);
         }
 
 
